The About dialog shows the application title, version, edition, additional information and the list of loaded plugins, but there is no way to take that information out of the dialog. Anyone asking for support has to copy it by hand, and with several plugins installed that is slow and error-prone. The dialog's view model should offer a command that puts all of this information on the clipboard as plain text. The same text should also be readable as a property so it can be tested without a clipboard. A busy clipboard must not break the dialog.

Today the view model is read-only. It exposes `DisplayName` (set in the constructor from a protected string), `DisplayedVersion`, `AdditionalInformation`, `InstalledEdition` and the `PluginKeys` collection. That collection is cleared and refilled by `FillPluginList` every time `OnActivate` runs. The only command behaviour is the close command, driven by the `OnCloseCommandExecute` and `OnCloseCommandCanExecute` overrides. Everything the dialog knows can be looked at but not taken out, and the dialog's whole purpose is to tell someone which version, edition and plugins are installed.

What is missing is a single piece of text that holds exactly what the dialog displays, and a command that sends it to the clipboard. I want these to be two separate members. A public `SupportInformation` property builds the text. A private `CopyInformation` method puts it on the clipboard and is exposed through a `CopyInformationCommand` property. Keeping them apart means a unit test can assert on the text without touching the system clipboard, which is shared, flaky under test runners and needs an STA thread.

The text draws only on members that already exist, in a fixed order. First comes `DisplayName`, then `DisplayedVersion`. `InstalledEdition` follows only when it is not empty, because for every edition except the one the comparison recognises, the property returns `string.Empty` and a blank line would carry no meaning. Then comes `AdditionalInformation`. If any plugins are listed, a blank separator line follows and then one line per entry in `PluginKeys`. I reuse the existing getters rather than calling `ProtectedStrings.Get` again or reading the configuration a second way. The copied text then stays identical to what the bindings show, including the `InstalledUICulture` formatting that `AdditionalInformation` already applies.

For the plugins I read `PluginKeys` rather than asking `_pluginManager.AllPlugins` again. The command is only reachable while the dialog is open, and by then `OnActivate` has refilled the collection. Reading the collection copies what the user is looking at, not a list that may have changed since. Each key becomes text through `Convert.ToString(pluginKey, CultureInfo.InvariantCulture)`. That relies on `PluginKey` having a meaningful `ToString`, which is probably the case because the dialog already lists these keys. It also turns a null key into an empty line instead of throwing. Nothing in `FillPluginList` prevents a plugin from reporting a null `PluginKey`, and the collection accepts null.

Here is an example with a non-recognised edition and two loaded plugins. Today the user gets nothing on the clipboard. With the new lines, `SupportInformation` returns the dialog title line, the version string line, the additional-information line, an empty line, and then two lines holding the text of the two plugin keys, each ending in a newline. With the recognised edition and no plugins, the text is the title, the version, the edition display label, the additional information, and nothing after that, with no trailing blank separator.

For the command itself, the presentation framework probably offers a delegate-style command type. This class uses none so far, though, and the close command is wired through base-class overrides rather than a command object I could imitate. So I add a small private nested `ActionCommand` that implements `System.Windows.Input.ICommand`. It wraps an `Action` and is always executable. Its `CanExecuteChanged` has empty accessors because the answer never changes. That avoids subscribing to `CommandManager.RequerySuggested` for nothing. The command instance is created once in the constructor and stored in a readonly field, next to `_pluginManager`, so the binding always sees the same object.

I considered making the command disabled while `PluginKeys` is empty. The version and edition are useful on their own, though, even when no plugins are installed. An always-enabled command is also simpler to test and to reason about.

The clipboard call is `Clipboard.SetText`, from `System.Windows`, which the file already imports. Under WPF that call can throw a `COMException` when another process holds the clipboard open. `COMException` derives from `ExternalException`, so I catch `ExternalException` and leave the clipboard as it was. Copying is a convenience. An exception escaping from a button inside a modal dialog would be far worse than a copy that silently did nothing, and the user can simply press the button again. I do not catch anything broader. `SetText` cannot see a null argument here because `StringBuilder.ToString` never returns null.

One edge case is inherited rather than introduced. `InstalledEdition` casts the configuration section and reads `EditionName` without checking for null, so a missing section throws today as soon as the binding evaluates. `SupportInformation` calls the same getter and would throw in the same situation. Hardening that lookup is a separate concern from this feature, and the dialog would already fail to display in that configuration, so I leave it alone. I also read `InstalledEdition` once into a local so the configuration is not consulted twice for one line.

The imports grow by three namespaces. `System.Text` is for `StringBuilder`, `System.Windows.Input` for `ICommand`, and `System.Runtime.InteropServices` for `ExternalException`. They slot into the existing alphabetical order of the `System` usings.

Nothing existing changes behaviour. The constructor still sets `DisplayName`, creates `_pluginKeys` and stores `_pluginManager`, and it now also creates the command. `PluginKeys`, `ApplicationNameIcon`, `DisplayedVersion`, `AdditionalInformation`, `InstalledEdition`, `Show` and the static constructor are untouched. The class still implements `IAboutDialogViewModel` and keeps the constructor signature that the container resolves when `IAboutDialogViewModel` is registered against `AboutDialogViewModel`. I leave the interface alone. The view is associated with the concrete view model type, so it can probably bind to the new command through its data context without the interface knowing about it.

The view still needs a button bound to `CopyInformationCommand`. That belongs in the view's markup and is a small, separate change there. This class only has to provide the command and the text behind it.

A test should construct the view model with a stub `IPluginManager` returning two plugins, trigger activation, and assert that `SupportInformation` ends with the two key texts on separate lines after an empty line. It should also check that a plugin list with no entries produces no separator, and that a null key yields an empty line rather than an exception. A second test can verify that `CopyInformationCommand.CanExecute(null)` is true. Where an STA thread is available, executing the command should leave the same text on the clipboard.

@@ -2,7 +2,10 @@
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Ident.Infrastructure.Interfaces;
 using Ident.ObjectModel.Plugin;
 using Microsoft.Practices.Unity;
@@ -23,6 +26,7 @@
 		private static readonly Uri _applicationNameIcon;
 		private readonly ObservableCollection<PluginKey> _pluginKeys;
 		private readonly IPluginManager _pluginManager;
+		private readonly ICommand _copyInformationCommand;
 
 		/// <summary>
 		/// Constructor for <see cref="AboutDialogViewModel"/>.
@@ -39,6 +43,8 @@
 			// place, so bindings to PluginKeys remain valid.
 			_pluginKeys = new ObservableCollection<PluginKey>();
 			_pluginManager = pluginManager;
+			// Created once so the view always binds to the same command instance.
+			_copyInformationCommand = new ActionCommand(CopyInformation);
 		}
 
 		#region Overrides of ModalDialogViewModelBase
@@ -83,6 +89,14 @@
 		public ObservableCollection<PluginKey> PluginKeys
 		{
 			get { return _pluginKeys; }
+		}
+
+		/// <summary>
+		/// Gets the command which copies the displayed information to the clipboard.
+		/// </summary>
+		public ICommand CopyInformationCommand
+		{
+			get { return _copyInformationCommand; }
 		}
 
 		/// <summary>
@@ -128,6 +142,37 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Gets the information of this dialog as plain text, one entry per line: title, version,
+		/// edition (only if there is one), additional information and, after an empty line, the
+		/// displayed plugins.
+		/// </summary>
+		public string SupportInformation
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.AppendLine(DisplayName);
+				builder.AppendLine(DisplayedVersion);
+				string edition = InstalledEdition;
+				if (!string.IsNullOrEmpty(edition))
+				{
+					builder.AppendLine(edition);
+				}
+				builder.AppendLine(AdditionalInformation);
+				if (PluginKeys.Count > 0)
+				{
+					builder.AppendLine();
+					// The displayed collection is used, so the text matches what the user sees.
+					foreach (PluginKey pluginKey in PluginKeys)
+					{
+						builder.AppendLine(Convert.ToString(pluginKey, CultureInfo.InvariantCulture));
+					}
+				}
+				return builder.ToString();
+			}
+		}
 		
 		/// <summary>
 		/// Displays the 'About' dialog
@@ -147,6 +192,48 @@
 			}
 		}
 
+		private void CopyInformation()
+		{
+			try
+			{
+				Clipboard.SetText(SupportInformation);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard can be held open by another process. Copying is a convenience only,
+				// so the dialog stays open and the clipboard keeps its previous content.
+			}
+		}
+
+		/// <summary>
+		/// Minimal command which runs an action and is always executable.
+		/// </summary>
+		private sealed class ActionCommand : ICommand
+		{
+			private readonly Action _execute;
+
+			public ActionCommand(Action execute)
+			{
+				_execute = execute;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { }
+				remove { }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return true;
+			}
+
+			public void Execute(object parameter)
+			{
+				_execute();
+			}
+		}
+
 		#region Static Constructors
 
 		static AboutDialogViewModel()
